The HUD does not stay true to what the player actually has equipped. When the configured grenade matches no known grenade, the grenade button still looks usable: pressing it either fails on an empty action or throws whichever grenade was equipped before. Item slots have similar gaps. An unrecognised item id leaves a visible slot with nothing in it, HUD slots beyond the configured ones are never touched, and more configured slots than HUD slots breaks the refresh. A slot that once held the health item also keeps its health check after its item changes. The HUD should offer only what can be used.

The central refresh, updateData, decides two things about equipment: which throw method the grenade button triggers, and what each item slot shows. Both are written for the case where the configuration is complete and matches the HUD. When it is not, the HUD keeps an old state or shows something that cannot work. I treat these as one problem, because the refresh has to describe the current equipment fully every time it runs, including the parts that are missing.

For the grenade, an id that matches none of the known ones ends in a branch that logs "Empty grenade" and does nothing else. The throwGrenade delegate therefore keeps whatever it had. On the first refresh that is null, and _throwGrenade invokes it after checking only storyController.isOver, so a press ends in a NullReferenceException. If an earlier refresh bound the burn grenade, the press still throws a burn grenade although the configuration no longer names one.

The refresh already knows the answer at that point. The local grenadeItem is null exactly when nothing matches, yet the only code that tests it is an empty block. I clear the delegate in the unmatched branch and pass the result of that test to a small method that handles the button. _throwGrenade also checks the delegate, because a press can still reach it from somewhere other than the visible button.

The button needs some care. Calling SetActive with the result on every refresh would be shorter, but it would also switch the button on whenever a grenade is equipped, and a tutorial or another script may well be keeping it hidden on purpose. So I remember whether the refresh itself hid the button and bring it back only in that case. A button that is already inactive when the grenade is missing does not set the flag, and is left alone later.

I also let that method return early when grenadeBtnObject is not assigned. It is a scene reference, and I have to check that every scene using this HUD fills it in. A missing button should not stop the rest of the refresh, since the slots are filled right after it.

The slot loop has a bound problem. It counts over playerConfiguration.itemSlots but writes to the HUD's own itemSlots array. With three HUD slots and two configured ones, the indexes are 0 and 1, and the third HUD slot keeps whatever state the scene gave it. With two HUD slots and three configured ones whose third id is recognised, index 2 reaches itemSlots[2] and throws an IndexOutOfRangeException, so the refresh stops there.

Counting over the HUD slots fixes both directions, because those are the objects that need a decision. For an index past the end of the configuration, slot becomes null and falls into the branch for empty slots, which hides it. In the first example the third HUD slot is now hidden. In the second, indexes 0 and 1 are filled and the third configured slot is simply not shown. Throwing the extra one away silently is acceptable to me, since the HUD has no place to put it.

An unrecognised id is the next gap. A slot whose itemId is, say, "abc" passes the non-empty test, matches none of the four consumables and leaves item as null. Today the slot is still activated, given the null item and asked to update itself. Whether that update copes with null depends on the slot class, but at best the player sees a slot without a usable item. With the new code a null item means the slot is hidden, just as for an empty id.

The health check is the least obvious part. When a slot receives healthRecover, a CheckHealthRecoverBtn component is added if there is none, and nothing ever turns it off. Suppose slot 0 holds healthRecover on one refresh and the attract tutorial then puts zombieAttractTarget into the same slot. The tutorial branch sets the item and updates the slot, but the check stays active on it. It probably keeps controlling the button by the player's health, which makes no sense for the attract item.

I switch the component off rather than destroying it. Destroy only takes effect at the end of the frame, so a second refresh in the same frame could still find the dying component, decide that no new one is needed and leave the health slot without a check. Toggling enabled has no such window. It assumes the check does its work in per-frame callbacks, which is likely for a component like this but worth confirming.

Order matters here too. For any other item the check is disabled before the slot runs its own updateData, so the slot's refresh has the last word on how it looks. For the health item the check is still added after the slot has updated, as it is now, and gets playerPropsManager as its state source. When the item returns to a slot that already has the component, it is enabled again rather than duplicated.

Both paths need the same rules, so filling a slot moves into one private method that takes the slot and the item and hides the slot when the item is null. Patching the normal and tutorial branches separately would leave two copies to keep in step, and the tutorial branch is precisely where the health check is forgotten today. The four id comparisons stay where they are, because the lookup itself is not at fault.

Nothing changes for callers in how they use this class. updateData and _throwGrenade keep their signatures, and SnipUIItemCell still hands its item to OnUserItem as before. The "Empty grenade" error is still logged. What a caller can notice is that the button and some slots may now be inactive where they used to be visible. In the tutorial, slot 0 is also shown even if the configuration has no slots at all, where the current bound would skip it. The remark on itemSlots about needing enough entries is no longer true, so I rewrite it.

A test should refresh with an unknown grenade id and confirm that the button is inactive and that _throwGrenade sends nothing, then set a valid id and confirm that the button returns. It should also cover a button that was inactive beforehand, which must stay inactive. For slots I want a shorter and a longer configuration, an unknown id, and a slot going from healthRecover to zombieAttractTarget and back, checking that the component is off in between and that only one exists at the end.

@@ -29,8 +29,9 @@
 	public GameObject warningObject;
 	public Transform warningObjectParent;
 	/// <summary>
-	/// Indexed in parallel with playerConfiguration.itemSlots in updateData, so it needs at least
-	/// as many entries as the configuration has slots.
+	/// Matched by position with playerConfiguration.itemSlots in updateData. The two may differ in
+	/// length: a HUD slot without a configured slot is hidden, and a configured slot without a HUD
+	/// slot is not shown.
 	/// </summary>
 	public SnipUIItemSlot[] itemSlots;
 	public HurtFadeController hurtFadeController;
@@ -92,7 +93,8 @@
 	}
 	public void _throwGrenade() 
 	{//手雷
-		if (!storyController.isOver)
+		// throwGrenade is null while the configured grenade matches no known one.
+		if (!storyController.isOver && throwGrenade != null)
 		{
 			throwGrenade();
 		}
@@ -120,6 +122,11 @@
 
     private bool _showZombieAttractToturial = false;
     private bool isPauseUIOn;
+    /// <summary>
+    /// True while updateGrenadeBtn itself has hidden the grenade button. It keeps a button that
+    /// something else has hidden from being switched on again by a refresh.
+    /// </summary>
+    private bool isGrenadeBtnHidden = false;
     private bool isNewZombieTypeControllerOn;
     private UserWeapon currentWeapon;
     /// <summary>
@@ -655,6 +662,67 @@
         }
     }
 
+	/// <summary>
+	/// Hides the grenade button while there is no grenade to throw, and shows it again once there
+	/// is one, but only if it was hidden here.
+	/// </summary>
+	private void updateGrenadeBtn (bool hasGrenade)
+	{
+        if (grenadeBtnObject == null)
+        {
+            return;
+        }
+
+        if (!hasGrenade && grenadeBtnObject.activeSelf)
+        {
+            grenadeBtnObject.SetActive(false);
+            isGrenadeBtnHidden = true;
+        }
+        else if (hasGrenade && isGrenadeBtnHidden)
+        {
+            grenadeBtnObject.SetActive(true);
+            isGrenadeBtnHidden = false;
+        }
+	}
+
+	/// <summary>
+	/// Shows the item in the slot, or hides the slot when item is null. A slot can change its item
+	/// between refreshes, so the health check is kept on only while the slot holds the health
+	/// recover item.
+	/// </summary>
+	private void showItemInSlot (SnipUIItemSlot itemSlot, WeaponConfiguration.ShopItem item)
+	{
+        if (item == null)
+        {
+            itemSlot.gameObject.SetActive(false);
+            return;
+        }
+
+        bool isHealthRecover = item == GameZomSetting.GetInstance().weaponConfiguration.healthRecover;
+        CheckHealthRecoverBtn healthCheck = itemSlot.gameObject.GetComponent<CheckHealthRecoverBtn>();
+        // Switched off before the slot refreshes, so the slot's own updateData has the last word.
+        if (healthCheck != null && !isHealthRecover)
+        {
+            healthCheck.enabled = false;
+        }
+
+        itemSlot.gameObject.SetActive(true);
+        itemSlot.item = item;
+        itemSlot.updateData();
+
+        if (isHealthRecover)
+        {
+            // The check is added only when the slot has none yet, so repeated refreshes don't
+            // stack copies. It gets playerPropsManager as its state source.
+            if (healthCheck == null)
+            {
+                healthCheck = itemSlot.gameObject.AddComponent<CheckHealthRecoverBtn>();
+                healthCheck.iPlayerState = playerPropsManager;
+            }
+            healthCheck.enabled = true;
+        }
+	}
+
 	public void updateData ()
 	{
         // The switch helper needs a second weapon and the shouldShowSwitchBtnHelper flag.
@@ -710,7 +778,7 @@
         }
 
         // The grenade id is compared with the normal, high and burn ids in turn. If none match, an
-        // error is logged and throwGrenade keeps its previous binding.
+        // error is logged, throwGrenade is cleared and the grenade button is hidden.
         String currentGrenadeId = GameZomSetting.GetInstance().playerConfiguration.grenade.itemId;
         WeaponConfiguration.ShopItem grenadeItem = null;
         if (currentGrenadeId == GameZomSetting.GetInstance().weaponConfiguration.normalGrenade.id) 
@@ -731,18 +799,19 @@
         else 
         {
             Debug.LogError("Empty grenade");
-        }
-        if (grenadeItem != null) 
-        {
-        }
-
-        // Normal path: each configured slot with a non-empty id is shown. Its item is looked up
-        // among four consumable ids, and an id that matches none gives the slot a null item.
+            throwGrenade = null;
+        }
+        updateGrenadeBtn(grenadeItem != null);
+
+        // Normal path: each HUD slot shows the item configured for its position. The item is
+        // looked up among four consumable ids. The slot is hidden when nothing is configured for
+        // it or the id matches none of them.
         if (!showZombieAttractToturial)
         {
-            for (int i = 0; i < GameZomSetting.GetInstance().playerConfiguration.itemSlots.Length; i++)
-            {
-                PlayerConfiguration.EquipSlot slot = GameZomSetting.GetInstance().playerConfiguration.itemSlots[i];
+            PlayerConfiguration.EquipSlot[] equipSlots = GameZomSetting.GetInstance().playerConfiguration.itemSlots;
+            for (int i = 0; i < itemSlots.Length; i++)
+            {
+                PlayerConfiguration.EquipSlot slot = i < equipSlots.Length ? equipSlots[i] : null;
                 if (slot != null && slot.itemId != null && slot.itemId.Length > 0)
                 {
                     WeaponConfiguration.ShopItem item = null;
@@ -762,19 +831,11 @@
                     {
                         item = GameZomSetting.GetInstance().weaponConfiguration.zombieAttractTarget;
                     }
-                    itemSlots[i].gameObject.SetActive(true);
-                    itemSlots[i].item = item;
-                    itemSlots[i].updateData();
-                    // The check is added only when the slot has none yet, so repeated refreshes
-                    // don't stack copies. It gets playerPropsManager as its state source.
-                    if (itemSlots[i].gameObject.GetComponent<CheckHealthRecoverBtn>() == null && item == GameZomSetting.GetInstance().weaponConfiguration.healthRecover)
-                    {
-                        itemSlots[i].gameObject.AddComponent<CheckHealthRecoverBtn>().iPlayerState = playerPropsManager;
-                    }
+                    showItemInSlot(itemSlots[i], item);
                 }
                 else
                 {
-                    itemSlots[i].gameObject.SetActive(false);
+                    showItemInSlot(itemSlots[i], null);
                 }
             }
 
@@ -782,19 +843,17 @@
         }
         else 
         {
-            // Tutorial path: only slot 0 is shown, holding the attract item. The overlay follows
-            // showZombieAttractHelper.
-            for (int i = 0; i < GameZomSetting.GetInstance().playerConfiguration.itemSlots.Length; i++) 
+            // Tutorial path: only slot 0 is shown, holding the attract item, whatever the
+            // configuration says. The overlay follows showZombieAttractHelper.
+            for (int i = 0; i < itemSlots.Length; i++)
             {
                 if (i == 0)
                 {
-                    itemSlots[i].gameObject.SetActive(true);
-                    itemSlots[i].item = GameZomSetting.GetInstance().weaponConfiguration.zombieAttractTarget;
-                    itemSlots[i].updateData();
+                    showItemInSlot(itemSlots[i], GameZomSetting.GetInstance().weaponConfiguration.zombieAttractTarget);
                 }
                 else 
                 {
-                    itemSlots[i].gameObject.SetActive(false);
+                    showItemInSlot(itemSlots[i], null);
                 }
                 
             }
